When a panorama finishes but some of its images never arrive, the completion event still looks like a success, so a client can save an incomplete panorama without knowing. Completion should carry an error giving how many images arrived out of how many expected.

OnPanoramaComplete waits for eventQueue to go idle, hands the instrument's ImageNumber to VerifyImageCount, and then calls ReportException(null) whatever happened. VerifyImageCount gives nothing back, so an attempt to make up for missing images that returns without getting them all ends in the same null as a full panorama. ReportException passes its argument straight to RaisePanoramaCompleted, so the way to tell a client about a failure already exists; this path simply never uses it.

I want to compare the counts once more after VerifyImageCount returns, and pass the result to ReportException. Throwing from OnPanoramaComplete would be worse, because the completion event would then not be raised at all and a client waiting for it would hang. I also leave VerifyImageCount as it is: it has its own job, and a separate check afterwards judges the final state however the images came in. The error is an SsiException, the type ReportException already takes.

Take an ImageNumber of 12 with 10 numbers in completedIds after the check. Today the client gets null; with the change it gets an SsiException reading "Panorama incomplete: 10 of 12 images received". With 12 recorded, both give null. I only treat fewer images than expected as an error, so 13 recorded against 12 still completes with null: nothing is missing then. If WaitForIdle returns false the count is not reliable, so that case keeps reporting null as it does now.

The comment in ReportException says OnPanoramaComplete passes null, which stops being true and needs rewording. Elsewhere the program calls TransferPanoramaFiles and reports null itself; that path does not go through the complete event and I leave it alone. If VerifyImageCount throws, completion is still not reported, as today; whether that can happen in practice still has to be checked. A test should pin down the full count, a short count with its message, and the case where the queue does not go idle.

@@ -174,7 +174,7 @@
 
 		private void ReportException(SsiException exception)
 		{
-			// The same event reports success and failure; OnPanoramaComplete passes null.
+			// The same event reports success and failure; null stands for success.
 			this.sensor.GetInterfaceInternal<VisionInterface>().RaisePanoramaCompleted(exception);
 		}
 
@@ -187,13 +187,30 @@
 
 		private void OnPanoramaComplete(PanoramaCompleteEvent panoramaCompleteEvent)
 		{
+			SsiException exception = null;
 			// If WaitForIdle returns false the image count is not checked, but completion is still
 			// reported.
 			if (this.eventQueue.WaitForIdle())
 			{
-				this.VerifyImageCount((int)panoramaCompleteEvent.ImageNumber);
-			}
-			this.ReportException(null);
+				int expectedCount = (int)panoramaCompleteEvent.ImageNumber;
+				this.VerifyImageCount(expectedCount);
+				exception = this.GetMissingImagesException(expectedCount);
+			}
+			this.ReportException(exception);
+		}
+
+		/// <summary>
+		/// Gives the exception to report when fewer images were delivered than expected, e.g. 10
+		/// of 12, and null when none is missing.
+		/// </summary>
+		private SsiException GetMissingImagesException(int expectedCount)
+		{
+			int deliveredCount = this.completedIds.Count();
+			if (deliveredCount >= expectedCount)
+			{
+				return null;
+			}
+			return new SsiException("Panorama incomplete: " + deliveredCount + " of " + expectedCount + " images received", 0);
 		}
 
 		internal global::Brimeto.Ssi.Interfaces.Vision.Panorama.IPanoramaEstimate EstimateRectanglePanorama(PositionPairValue topLeft, PositionPairValue bottomRight, PanoramaResolution2 resolution, int overlap)
